Pressing cancel or refresh while the SLOW_piony import is running can damage the imported data. Both keys always go back to row 0, whatever row the import has reached. If the text record for the current row has already been read, its KOD and NAZWA are blanked before they are saved, so an empty row is stored and the record is lost.

These keys should never discard a record that has been read. Before the record is read, they should reload the row being worked on, not the first one. Close and exit should behave as they do now.

The cancel and refresh branches in ProcessKeys do the same thing: they call InitDatabase, then RowLoadData(0), then either rebind the form or call Terminate. That suits a screen where a user sits on one record and wants it back as it was. Here the keys arrive while a loop walks through a text input, and a row is only partly under the user's control. The fixed 0 and the lack of any check on how far the row has got are the two causes of the trouble.

The worse of the two is timing. Within a row, the text record is read into tableSLPION and only afterwards saved, and waiting keys are handled in between. RowLoadData calls DataInitialize, which in create mode sets KOD and NAZWA to empty strings. If that happens after the read, the values just taken from the input are gone, and the save that follows stores the blanks. The text input has already moved past that record, so nothing brings it back.

Take a record with KOD "A01" and NAZWA "Pion 1", with a cancel key waiting in the buffer once it has been read. Under the present lines RowLoadData(0) runs, both fields become "", and the row goes into the table empty. If that was the last record, RowLoadData also finds eofRset true and returns false, so the branch calls Terminate as well, and the record is still lost. With the new lines the key is used up, the fields keep "A01" and "Pion 1", and that is what gets saved.

The second cause is the row number. Suppose the import works through existing rows instead of creating them, and has reached row 2 without having read its record yet. Today a refresh loads row 0, and executionControl.CurrentDataRow becomes 0 as well. The next text record would then be applied to row 0 while the loop still counts from 2. With the new lines the reload asks for row 2, so the record and the row stay paired. The import probably runs in create mode in practice, where the number matters less, but the branch should not be right only by luck.

To tell whether the record has been read I rely on executionControl.FinalizeRecord. RowFinalize sets it just before the read, and it stays set until the next row starts, which is exactly the stretch where a reload does harm. A separate flag of my own would have to be set and cleared at the same points and could drift from this one. The flag also covers the moment between saving one row and loading the next. A reload there gains nothing, since the loop is about to load a row anyway.

I considered keeping the reload and putting the read values back afterwards. That means copying KOD and NAZWA out and in again around RowLoadData, which also resets the dirty state and can end the task at end of input. Skipping the reload is simpler and leaves nothing to restore. I also considered holding the key until the next row, but then a cancel would act on a row the user was not looking at when pressing it.

Both branches need the same rule, so I put it in one private method, ReloadRow, and have each branch call it. The key is still set to null afterwards whether or not a reload happens. That matters because a key left non-null could be sent back by ProcessKeys and come round again. The exit branch between the two keeps calling Terminate exactly as before, and so does the close branch.

For the row number I add a private int, rowInProgress, set in RowLoadData beside CurrentDataRow. Reading CurrentDataRow back would be shorter, but this code only ever assigns it, and I prefer an int whose type I control to leaning on how the shared class stores it. Because ReloadRow passes rowInProgress to RowLoadData, a reload writes the same value again and cannot shift it.

When the record has not been read yet, the existing outcome of a reload stays: the source is rebuilt, the form is bound again if the row loads, and the task ends if it does not. In create mode the end-of-input check should give the same answer as when the row was first loaded, since nothing has been read since. The parent program creates this form, runs it, terminates it and closes it; none of those calls change. The comment on InitDatabase that speaks of row 0 has to change with the behaviour.

A test should pin down three cases. A cancel or refresh after the read must leave KOD and NAZWA as read and store exactly one row for that record, including when it is the last one. The same keys before the read must lead to the record being imported normally. With existing rows, a refresh at row 2 must load row 2 and leave CurrentDataRow at 2.

@@ -47,6 +47,11 @@
         public DataEngine DataSourcetableSLPION;
         private Report_Import_SLOW_piony_Import_SLOW_piony textDataImport_SLOW_piony_Import_SLOW_piony;
         /// <summary>
+        /// Row the import loop is working on; RowLoadData sets it and ReloadRow loads that row
+        /// again.
+        /// </summary>
+        private int rowInProgress;
+        /// <summary>
         /// Holds the current row's KOD and NAZWA; its update events call BindControls while the
         /// handlers are registered.
         /// </summary>
@@ -139,9 +144,33 @@
             #pragma warning restore 0162
         }
         /// <summary>
+        /// Handles the cancel and refresh keys: rebuilds the source and loads the row in progress
+        /// again, and ends the task when that row does not load. RowFinalize sets FinalizeRecord
+        /// just before it reads the text record, and the flag stays set until the next row starts.
+        /// During that time a load would blank KOD and NAZWA in create mode, the loop would save
+        /// the blank row, and the record would be lost because the input does not go back. So
+        /// nothing is reloaded while the flag is set.
+        /// </summary>
+        private void ReloadRow()
+        {
+            if (executionControl.FinalizeRecord)
+            {
+                return;
+            }
+            InitDatabase();
+            if (RowLoadData(rowInProgress))
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
+        }
+        /// <summary>
         /// Rebuilds the row source: restores the mode, limits the table to KOD and NAZWA, clears
-        /// the filter and sorts by the custom sort if set, otherwise by key 1. The cancel and
-        /// refresh keys call this again before reloading row 0.
+        /// the filter and sorts by the custom sort if set, otherwise by key 1. ReloadRow calls
+        /// this again before it loads the row in progress.
         /// </summary>
         private void InitDatabase()
         {
@@ -242,6 +271,7 @@
             executionControl.BindControls = false;
             bool dataFound = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
+            rowInProgress = RowNumber;
             bool eofRset = KMPRuntime.Report.Files.EOF(this, 0, 1);
             executionControl.BindControls = true;
             if (dataFound && !eofRset)
@@ -329,19 +359,12 @@
                     Terminate();
                     VOKey = null;
                 }
-                // Cancel and refresh both rebuild the source and reload row 0, and end the task
-                // when that row does not load.
+                // Cancel and refresh both reload the row in progress, unless its text record has
+                // already been read. The key is used up in either case, so that it is not sent
+                // back.
                 if (Keyboard.IsEventKey(VOKey, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadRow();
                     VOKey = null;
                 }
                 if (Keyboard.IsEventKey(VOKey, EventDefs.EventExit))
@@ -351,15 +374,7 @@
                 }
                 if (Keyboard.IsEventKey(VOKey, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadRow();
                     VOKey = null;
                 }
                 if (Keyboard.IsEventKey(VOKey, EventDefs.EventPreviousField))
